LnxLib mixes two jobs in one alphabetical list: calculating with numbers already held as signed byte arrays, and converting such arrays to or from strings, longs, doubles and floats. Code that only converts must still depend on every arithmetic and trigonometric routine, and a stand-in for it must implement them all. The conversion routines should be available as a contract of their own, gathered in one place, while LnxLib goes on offering everything it offers now. Existing implementations and calls must compile unchanged, including which lnxren overload a given argument reaches, and declared exceptions must stay the same.

LnxLib is a single flat interface whose members stand in alphabetical order. Most of what surrounds the places I care about takes an array and gives an array back: lnxcos, lnxcsh, lnxmod, lnxneg, lnxpow, lnxsqr. Scattered among them are routines that cross the boundary between the array form and ordinary values. lnxcpn and lnxfcn build an array from strings, lnxmin from a long, and lnxren from a double or a float. lnxnfn and lnxnuc return a string, lnxnur a double and lnxsni a long.

The scattering has a cost that the comments already show. The summary on lnxfcn has to explain lnxnfn and lnxnuc, which stand well below it, and the summary on lnxmin has to speak for lnxnur and one lnxren overload as well. The comments are describing a group that the declarations do not express. The practical cost is the same thing seen from the caller: a method that only wants to read a long from an array has to accept an LnxLib, so its dependency covers sines and powers too.

I want the group to exist as a type. A second internal interface, LnxConversions, declares the nine boundary members, and LnxLib inherits from it. LnxLib then keeps the routines that start from at least one array and return an array, and its own summary can state that as a rule. Anyone holding an LnxLib can pass it where only conversions are needed, with no cast and no adapter.

I consider simply reordering the members under comment headings. That would tidy the reading, but the dependency would remain as wide as before, and that is the more important half of the problem. Adding fresh conversion members to LnxLib is worse, because every implementing class would have to grow to match. A wrapper class that forwards the nine calls would add an object and a layer of code for something inheritance between interfaces already gives.

Compatibility for implementers rests on how C# maps interface members. LnxLibServer declares itself as implementing LnxLib and provides public virtual methods with sbyte[] signatures, and sbyte and SByte are the same type. A public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one, so naming LnxLib in the base list is still enough. The one form that would break is an explicit implementation written as LnxLib.lnxmin or similar, since the declaring interface changes. The implementations probably contain none, but a search should confirm it.

The delicate part is lnxren. Today both overloads sit in LnxLib, and the comment explains the outcome: lnxren(1) binds to the float version because float converts implicitly to double, and lnxren(1.5) binds to the double version. With both overloads declared together in LnxConversions, a call through LnxLib finds the same two candidates at the same level, so lnxren(1) still reaches float and lnxren(1.5) still reaches double.

Separating the pair would be a quiet mistake. If the double overload stayed on LnxLib and only the float one moved to the base interface, C# would discard the base candidates as soon as an applicable method turned up on the derived interface. Then lnxren(1.5f), which reaches the float version today, would go to the double version, and that one declares SQLException where the float one does not. Nothing would fail to compile. I therefore keep the two adjacent and say why in the comment, because a later tidy-up could easily fall into this.

The declared exceptions need the same care. lnxmin, lnxnur and the float lnxren carry no JavaThrownExceptions attribute, while the other six conversion members do. Each member takes its attribute, or its lack of one, along with it. A pleasant result is that all three exceptions to the rule end up in one interface, so the sentence on lnxmin describes neighbours instead of distant members, and LnxLib can say that everything it adds declares SQLException.

The new interface carries the same JavaFlags(1536) and JavaInterface attributes as LnxLib, so both are marked alike for the J# library. Parameter names stay p0, p1 and so on, and parameter order and return types are untouched. I arrange the conversions by direction, first those that build an array and then those that read one, because that is the question a reader brings to them; order within an interface has no bearing on which member a call binds to.

One difference does exist for code that inspects types at run time. GetMethods on the Type of an interface returns the members that interface declares itself and leaves out those of the interfaces it inherits, so asking LnxLib for its methods would no longer list lnxsni. Ordinary calls are unaffected. I think it unlikely that an internal interface like this is examined that way, but it is worth a search for reflection over LnxLib, including through the Java-style classes, before this goes in.

To see the gain, take a small helper that turns an array into a long by calling lnxsni. Under the present declarations its parameter must be an LnxLib, and a test stand-in has to supply every routine in that interface to exercise a single call. Afterwards the parameter can be an LnxConversions and the stand-in needs nine members. An LnxLib argument goes on working for that helper through the implicit conversion to the base interface.

The first check is that the whole program compiles with no change to the implementing classes. Beyond that, a test should pin the overload choice through a variable typed LnxLib, using a stand-in that records which lnxren was entered: 1 and 1.5f must enter the float version, 1.5 the double one. The same three calls through LnxConversions should agree. A last case can pass an LnxLib where LnxConversions is expected and confirm that lnxsni reaches the same object. The numeric results belong to the implementations, whose bodies have no reason to change.

@@ -9,9 +9,63 @@
 
 namespace oracle.sql {
 
+/// <summary>
+/// The members that take a number between its signed byte array and a string, long, double or
+/// float. Code that only builds or reads arrays can depend on this interface alone.
+/// </summary>
 [JavaFlags(1536)]
 [JavaInterface()]
-internal interface LnxLib  {
+internal interface LnxConversions  {
+
+	//
+	// methods that build an array
+	//
+	/// <summary>
+	/// lnxcpn takes the most arguments: a string, then two bool and int pairs, then a second
+	/// string, and it returns an array.
+	/// </summary>
+	[JavaThrownExceptions("1;java/sql/SQLException;")]
+	SByte[] lnxcpn(string p0, bool p1, int p2, bool p3, int p4, string p5);
+	/// <summary>
+	/// lnxfcn builds an array from three strings, while lnxnfn and lnxnuc go the other way,
+	/// returning a string from an array plus two further arguments.
+	/// </summary>
+	[JavaThrownExceptions("1;java/sql/SQLException;")]
+	SByte[] lnxfcn(string p0, string p1, string p2);
+	/// <summary>
+	/// lnxmin, lnxnur and the float overload of lnxren are the members without a declared
+	/// SQLException; lnxmin maps a long to an array and lnxnur maps an array to a double.
+	/// </summary>
+	SByte[] lnxmin(long p0);
+	/// <summary>
+	/// Between the lnxren overloads, an int or float argument binds to the float version because
+	/// float converts to double, while a double such as 1.5 binds here. Keep both in the same
+	/// interface: an overload left on a derived interface would win over one declared here.
+	/// </summary>
+	[JavaThrownExceptions("1;java/sql/SQLException;")]
+	SByte[] lnxren(double p0);
+	SByte[] lnxren(float p0);
+
+	//
+	// methods that read an array
+	//
+	[JavaThrownExceptions("1;java/sql/SQLException;")]
+	string lnxnfn(SByte[] p0, string p1, string p2);
+	[JavaThrownExceptions("1;java/sql/SQLException;")]
+	string lnxnuc(SByte[] p0, int p1, string p2);
+	double lnxnur(SByte[] p0);
+	[JavaThrownExceptions("1;java/sql/SQLException;")]
+	long lnxsni(SByte[] p0);
+
+} // end of interface LnxConversions
+
+/// <summary>
+/// Adds to the conversions the routines that work on numbers already held as arrays. Each one
+/// declared here takes at least one array, returns an array and declares SQLException.
+/// </summary>
+[JavaFlags(1536)]
+[JavaInterface()]
+internal interface LnxLib : LnxConversions  {
 
 	//
 	// methods
@@ -38,12 +92,6 @@
 	SByte[] lnxceil(SByte[] p0);
 	[JavaThrownExceptions("1;java/sql/SQLException;")]
 	SByte[] lnxcos(SByte[] p0);
-	/// <summary>
-	/// lnxcpn takes the most arguments: a string, then two bool and int pairs, then a second
-	/// string, and it returns an array.
-	/// </summary>
-	[JavaThrownExceptions("1;java/sql/SQLException;")]
-	SByte[] lnxcpn(string p0, bool p1, int p2, bool p3, int p4, string p5);
 	[JavaThrownExceptions("1;java/sql/SQLException;")]
 	SByte[] lnxcsh(SByte[] p0);
 	[JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -52,12 +100,6 @@
 	SByte[] lnxdiv(SByte[] p0, SByte[] p1);
 	[JavaThrownExceptions("1;java/sql/SQLException;")]
 	SByte[] lnxexp(SByte[] p0);
-	/// <summary>
-	/// lnxfcn builds an array from three strings, while lnxnfn and lnxnuc go the other way,
-	/// returning a string from an array plus two further arguments.
-	/// </summary>
-	[JavaThrownExceptions("1;java/sql/SQLException;")]
-	SByte[] lnxfcn(string p0, string p1, string p2);
 	[JavaThrownExceptions("1;java/sql/SQLException;")]
 	SByte[] lnxflo(SByte[] p0);
 	[JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -68,11 +110,6 @@
 	SByte[] lnxln(SByte[] p0);
 	[JavaThrownExceptions("1;java/sql/SQLException;")]
 	SByte[] lnxlog(SByte[] p0, SByte[] p1);
-	/// <summary>
-	/// lnxmin, lnxnur and the float overload of lnxren are the members without a declared
-	/// SQLException; lnxmin maps a long to an array and lnxnur maps an array to a double.
-	/// </summary>
-	SByte[] lnxmin(long p0);
 	[JavaThrownExceptions("1;java/sql/SQLException;")]
 	SByte[] lnxmod(SByte[] p0, SByte[] p1);
 	[JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -80,19 +117,7 @@
 	[JavaThrownExceptions("1;java/sql/SQLException;")]
 	SByte[] lnxneg(SByte[] p0);
 	[JavaThrownExceptions("1;java/sql/SQLException;")]
-	string lnxnfn(SByte[] p0, string p1, string p2);
-	[JavaThrownExceptions("1;java/sql/SQLException;")]
-	string lnxnuc(SByte[] p0, int p1, string p2);
-	double lnxnur(SByte[] p0);
-	[JavaThrownExceptions("1;java/sql/SQLException;")]
 	SByte[] lnxpow(SByte[] p0, int p1);
-	/// <summary>
-	/// Between the lnxren overloads, an int or float argument binds to the float version because
-	/// float converts to double, while a double such as 1.5 binds here.
-	/// </summary>
-	[JavaThrownExceptions("1;java/sql/SQLException;")]
-	SByte[] lnxren(double p0);
-	SByte[] lnxren(float p0);
 	[JavaThrownExceptions("1;java/sql/SQLException;")]
 	SByte[] lnxrou(SByte[] p0, int p1);
 	/// <summary>
@@ -108,8 +133,6 @@
 	[JavaThrownExceptions("1;java/sql/SQLException;")]
 	SByte[] lnxsnh(SByte[] p0);
 	[JavaThrownExceptions("1;java/sql/SQLException;")]
-	long lnxsni(SByte[] p0);
-	[JavaThrownExceptions("1;java/sql/SQLException;")]
 	SByte[] lnxsqr(SByte[] p0);
 	[JavaThrownExceptions("1;java/sql/SQLException;")]
 	SByte[] lnxsub(SByte[] p0, SByte[] p1);
